The still-frame extractor writes out the same ffmpeg process setup seven times: three single-frame pipe methods, the save-to-file method, both batch methods and the rate-based method. The batch methods also repeat the same arithmetic for how many frames a video yields. A fix to how ffmpeg is launched or read would have to be made in every copy, and the copies can quietly drift apart. The process handling and the frame-count logic should each live in one place. Every method must build the same ffmpeg arguments, return the same images and write the same files as it does now.

Every public extraction method in ImageExtractor contains its own copy of one pattern. It creates a Process, fills a ProcessStartInfo with FfmpegPath, the argument string, CreateNoWindow = true and UseShellExecute = false, sometimes sets RedirectStandardOutput = true, starts the process and then waits. In ExtractImageByPipe, ExtractImageByPipeFull and ExtractImageByPipeSmall the whole using block is the same in all three, down to the blank line after the opening brace. The only difference between those three methods is the format string. ExtractImagesByPipeAsync has the same pipe-and-decode sequence but writes it with Process.Start and a ProcessStartInfo constructor. It sets RedirectStandardError = false explicitly, which is already the default, so its behaviour matches the others.

The fire-and-wait form has its own copies. ExtractImage2LocalStorage, the Task.Run body inside ExtractImagesAsync and ExtractImagesByOptionR each build a start info without redirection, call Start and then WaitForExit. The first two also share a format string character for character: "-y -ss {0} -i \"{1}\" -vframes 1 -f image2 \"{2}\"", with the seek seconds, input path and output path in that order. One method takes the seconds from extractTime.TotalSeconds and the other from x.SeekSec.

The batch methods repeat a third piece. Each one computes (int)(this.GetMovieDuration(inputMoviePath).TotalSeconds / interval.TotalSeconds) inline as the count passed to Enumerable.Range. If one copy were ever changed, for example to round differently or to handle a zero interval, the pipe-based and file-based batches would disagree about how many frames a video has.

This duplication matters because the process handling is where the class is most fragile. The comment in ExtractImageByPipe explains that the image must be decoded from standard output before WaitForExit, because waiting first could stall once the pipe buffer fills. Only the first copy carries that comment. Anyone adjusting ExtractImageByPipeSmall would not see it. In the same way, the note that the exit code is not checked sits only in ExtractImage2LocalStorage, even though ExtractImagesAsync and ExtractImagesByOptionR ignore the exit code in exactly the same way.

I plan two small private static helpers that own the process lifecycle. ReadImageFromFfmpeg takes an argument string and runs ffmpeg with standard output redirected. It decodes the image from the stream, waits for exit and returns the image. RunFfmpeg takes an argument string, runs ffmpeg without redirection and waits. The explanatory comments move into these helpers, so they sit next to the only code they describe and apply to every caller. On top of RunFfmpeg, ExtractFrameToFile takes the movie path, the output path and the seek seconds as a double. It formats the shared file-output argument string with the invariant culture. Both ExtractImage2LocalStorage and the ExtractImagesAsync task body call it, and the -y and image2-extension comment moves with the format string. GetFrameCount wraps the duration-over-interval truncation and is an instance method, because GetMovieDuration is one.

I keep the argument strings themselves inside the three single-frame pipe methods and in ExtractImagesByPipeAsync rather than folding them into one parameterised builder. ExtractImageByPipe and ExtractImageByPipeSmall differ only in the scale height. Full has no -vf at all, and the async batch uses "-loglevel error" and no "-y". A builder with optional filter and flag parameters would save a couple of lines but hide the exact command behind conditionals. The command is the thing a maintainer most needs to read when a frame comes out wrong. The Japanese comments explaining scale=-1:180 and scale=-1:90 stay directly above their own format strings. One shared helper per process shape removes the real repetition and keeps each command visible.

I also considered merging every process call, GetMovieDuration included, into one generic runner with a fileName parameter. GetMovieDuration reads a line of text rather than an image. It swallows parse failures in a try/catch and returns a TimeSpan, so bending it into the same helper would need a callback or a reader delegate. That is more machinery than one remaining process block justifies, so the ffprobe call stays as it is.

Nothing a caller sees should change. For ExtractImage2LocalStorage with a seek of 2 seconds and an output of one.png, the arguments today are -y -ss 2 -i "<clip>" -vframes 1 -f image2 "<dir>/one.png". ExtractFrameToFile receives 2.0 as a double and formats it with the same invariant culture and the same pattern, so it produces the identical string. The process is still started without a window and without shell execution, and the call still blocks until ffmpeg exits. ExtractImageByPipe at 1.5 seconds still sends -y -ss 1.5 -i "<clip>" -vf scale=-1:180 -vframes 1 -f image2 pipe:1. It still decodes from the base stream before waiting and returns the same Image, which the caller disposes.

For the batch counts, take the 65 second video at a 10 second interval described in the existing comment. Today 65 / 10 = 6.5 truncates to 6, so Range(0, 6) gives seeks 0 through 50 and files 0000.jpeg to 0005.jpeg. GetFrameCount returns the same 6, and the queries still multiply the index by interval.TotalSeconds. For a missing file GetMovieDuration returns zero, so GetFrameCount is 0. ExtractImagesAsync then awaits WhenAll over no tasks, and ExtractImagesByPipeAsync returns an empty array, just as now.

Ordering in ExtractImagesByPipeAsync depends on AsOrdered and on WhenAll returning results in task order. Neither changes. The Task.Run lambda now returns ReadImageFromFfmpeg(arg), which makes it a Func<Image>. Task.Run therefore still yields Task<Image>, and WhenAll still yields Image[]. A decode failure still surfaces as an exception from Image.FromStream inside the task and is rethrown by the awaited WhenAll, so the comment about the whole call failing stays true and moves to sit just above the helper call.

One small difference lies in how the async batch creates its process. The static Process.Start(ProcessStartInfo) can in principle return null, but it never does with UseShellExecute = false. Switching to new Process(), setting StartInfo and calling Start is therefore behaviourally the same and matches the rest of the file. Exceptions from a missing ffmpeg executable still come from Start in both forms. Both helpers wrap the process in a using block, so disposal is unchanged as well.

ExtractImagesByOptionR keeps its fps computation, its invariant formatting of the rate and its "%04d.jpg" pattern glued to outputImageDir. Only its process block collapses into RunFfmpeg(arg). The exit code is still ignored, and the comment now in RunFfmpeg says so for every fire-and-wait caller. For an interval of 0.5 seconds it still passes -r 2, and for 1 second it passes -r 1.

The existing media tests already pin most of this down. They check frame dimensions for each pipe variant and exercise the file and batch paths, including the missing-file case that yields a zero duration and an empty frame array. One more useful case would compare the file count from ExtractImagesAsync against the array length from ExtractImagesByPipeAsync for the same clip and interval. Both now go through GetFrameCount and must agree. Another would check that both the pipe-based and file-based frames at the same seek time have the clip's full dimensions, since those two commands share no scale filter.

@@ -19,18 +19,11 @@
   {
     private static readonly string FfmpegPath = "DLL\\ffmpeg.exe";
     private static readonly string FfprobePath = "DLL\\ffprobe.exe";
-    public Image ExtractImageByPipe(string inputMoviePath, TimeSpan extractTime)
-    {
-      // -vf scale=-1:180:
-      // -vf scale=-1:180と、縦の絶対サイズを設定して、
-      // 横は-1と、アスペクト比を維持さる設定
-      // 縦サイズ固定で可変長さの画像となります。
-      string arg = string.Format(CultureInfo.InvariantCulture, "-y -ss {0} -i \"{1}\" -vf scale=-1:180 -vframes 1 -f image2 pipe:1",
-        extractTime.TotalSeconds, inputMoviePath);
-
+
+    private static Image ReadImageFromFfmpeg(string arg)
+    {
       using(var p = new System.Diagnostics.Process())
       {
-
         p.StartInfo = new System.Diagnostics.ProcessStartInfo
         {
           FileName = FfmpegPath,
@@ -49,6 +42,49 @@
       }
     }
 
+    private static void RunFfmpeg(string arg)
+    {
+      using(var p = new System.Diagnostics.Process())
+      {
+        p.StartInfo = new System.Diagnostics.ProcessStartInfo
+        {
+          FileName = FfmpegPath,
+          Arguments = arg,
+          CreateNoWindow = true,
+          UseShellExecute = false,
+        };
+        p.Start();
+        // The exit code is not checked and nothing is read, so a failed run leaves no output file
+        // but raises no error.
+        p.WaitForExit();
+      }
+    }
+
+    private static void ExtractFrameToFile(string inputMoviePath, string outputImagePath, double seekSeconds)
+    {
+      // -y overwrites an existing file, and the image2 muxer picks the encoder from the extension
+      // of outputImagePath.
+      string arg = string.Format(CultureInfo.InvariantCulture, "-y -ss {0} -i \"{1}\" -vframes 1 -f image2 \"{2}\"",
+        seekSeconds, inputMoviePath, outputImagePath);
+      RunFfmpeg(arg);
+    }
+
+    private int GetFrameCount(string inputMoviePath, TimeSpan interval)
+    {
+      return (int)(this.GetMovieDuration(inputMoviePath).TotalSeconds / interval.TotalSeconds);
+    }
+
+    public Image ExtractImageByPipe(string inputMoviePath, TimeSpan extractTime)
+    {
+      // -vf scale=-1:180:
+      // -vf scale=-1:180と、縦の絶対サイズを設定して、
+      // 横は-1と、アスペクト比を維持さる設定
+      // 縦サイズ固定で可変長さの画像となります。
+      string arg = string.Format(CultureInfo.InvariantCulture, "-y -ss {0} -i \"{1}\" -vf scale=-1:180 -vframes 1 -f image2 pipe:1",
+        extractTime.TotalSeconds, inputMoviePath);
+      return ReadImageFromFfmpeg(arg);
+    }
+
     /// <summary>
     /// This matches ExtractImageByPipe without the scale filter, so the frame keeps the video's own
     /// dimensions.
@@ -57,24 +93,7 @@
     {
       string arg = string.Format(CultureInfo.InvariantCulture, "-y -ss {0} -i \"{1}\" -vframes 1 -f image2 pipe:1",
         extractTime.TotalSeconds, inputMoviePath);
-
-      using(var p = new System.Diagnostics.Process())
-      {
-
-        p.StartInfo = new System.Diagnostics.ProcessStartInfo
-        {
-          FileName = FfmpegPath,
-          Arguments = arg,
-          CreateNoWindow = true,
-          UseShellExecute = false,
-          RedirectStandardOutput = true,
-        };
-        p.Start();
-
-        var bitmap = Image.FromStream(p.StandardOutput.BaseStream);
-        p.WaitForExit();
-        return bitmap;
-      }
+      return ReadImageFromFfmpeg(arg);
     }
 
     /// <summary>
@@ -89,47 +108,12 @@
       // 縦サイズ固定で可変長さの画像となります。
       string arg = string.Format(CultureInfo.InvariantCulture, "-y -ss {0} -i \"{1}\" -vf scale=-1:90 -vframes 1 -f image2 pipe:1",
         extractTime.TotalSeconds, inputMoviePath);
-
-      using(var p = new System.Diagnostics.Process())
-      {
-
-        p.StartInfo = new System.Diagnostics.ProcessStartInfo
-        {
-          FileName = FfmpegPath,
-          Arguments = arg,
-          CreateNoWindow = true,
-          UseShellExecute = false,
-          RedirectStandardOutput = true,
-        };
-        p.Start();
-
-        var bitmap = Image.FromStream(p.StandardOutput.BaseStream);
-        p.WaitForExit();
-        return bitmap;
-      }
+      return ReadImageFromFfmpeg(arg);
     }
 
     public void ExtractImage2LocalStorage(string inputMoviePath, string outputImagePath, TimeSpan extractTime)
     {
-      // -y overwrites an existing file, and the image2 muxer picks the encoder from the extension
-      // of outputImagePath.
-      string arg = string.Format(CultureInfo.InvariantCulture, "-y -ss {0} -i \"{1}\" -vframes 1 -f image2 \"{2}\"",
-        extractTime.TotalSeconds, inputMoviePath, outputImagePath);
-
-      using(var p = new System.Diagnostics.Process())
-      {
-        p.StartInfo = new System.Diagnostics.ProcessStartInfo
-        {
-          FileName = FfmpegPath,
-          Arguments = arg,
-          CreateNoWindow = true,
-          UseShellExecute = false,
-        };
-        p.Start();
-        // The exit code is not checked and nothing is read, so a failed extraction leaves no file
-        // but raises no error.
-        p.WaitForExit();
-      }
+      ExtractFrameToFile(inputMoviePath, outputImagePath, extractTime.TotalSeconds);
     }
 
     public async Task ExtractImagesAsync(string inputMoviePath, string outputImageDir, TimeSpan interval)
@@ -137,7 +121,7 @@
       // The frame count is the duration divided by the interval, truncated. A 65 s video at a 10 s
       // interval gives Range(0, 6), seeks 0, 10, …, 50 and files 0000.jpeg to 0005.jpeg. A zero
       // duration from a failed probe yields no frames.
-      var seekSeconds = from x in Enumerable.Range(0, (int)(this.GetMovieDuration(inputMoviePath).TotalSeconds / interval.TotalSeconds))
+      var seekSeconds = from x in Enumerable.Range(0, this.GetFrameCount(inputMoviePath, interval))
                         select new
                         {
                           SeekSec = x * interval.TotalSeconds,
@@ -153,27 +137,13 @@
                            // D4 pads the index to four digits, so No 7 becomes 0007.jpeg and the
                            // names sort in seek order.
                            string outputPath = Path.Combine(outputImageDir, string.Format("{0:D4}.jpeg", x.No));
-                           string arg = string.Format(CultureInfo.InvariantCulture, "-y -ss {0} -i \"{1}\" -vframes 1 -f image2 \"{2}\"",
-                             x.SeekSec, inputMoviePath, outputPath);
-
-                           using(var p = new System.Diagnostics.Process())
-                           {
-                             p.StartInfo = new System.Diagnostics.ProcessStartInfo
-                             {
-                               FileName = FfmpegPath,
-                               Arguments = arg,
-                               CreateNoWindow = true,
-                               UseShellExecute = false,
-                             };
-                             p.Start();
-                             p.WaitForExit();
-                           }
+                           ExtractFrameToFile(inputMoviePath, outputPath, x.SeekSec);
                          }));
     }
 
     public async Task<Image[]> ExtractImagesByPipeAsync(string inputMoviePath, TimeSpan interval)
     {
-      var seekSeconds = from x in Enumerable.Range(0, (int)(this.GetMovieDuration(inputMoviePath).TotalSeconds / interval.TotalSeconds))
+      var seekSeconds = from x in Enumerable.Range(0, this.GetFrameCount(inputMoviePath, interval))
                         select new
                         {
                           SeekSec = x * interval.TotalSeconds,
@@ -189,21 +159,9 @@
           string arg = string.Format(CultureInfo.InvariantCulture, "-loglevel error -ss {0} -i \"{1}\" -vframes 1 -f image2 pipe:1",
             x.SeekSec, inputMoviePath);
 
-          using(var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(FfmpegPath, arg)
-          {
-            CreateNoWindow = true,
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = false
-          }))
-          {
-            // If any frame fails to decode, Image.FromStream throws and the awaited WhenAll
-            // rethrows, so the whole call fails.
-            var img = Image.FromStream(p.StandardOutput.BaseStream);
-            p.WaitForExit();
-
-            return img;
-          }
+          // If any frame fails to decode, Image.FromStream throws and the awaited WhenAll
+          // rethrows, so the whole call fails.
+          return ReadImageFromFfmpeg(arg);
         }));
     }
 
@@ -219,19 +177,7 @@
       // gives -r 2.
       string arg = String.Format(CultureInfo.InvariantCulture, "-y -i \"{0}\" -r {1} -f image2 \"{2}%04d.jpg\"",
         inputMoviePath, fps, outputImageDir);
-
-      using(var p = new System.Diagnostics.Process())
-      {
-        p.StartInfo = new System.Diagnostics.ProcessStartInfo
-        {
-          FileName = FfmpegPath,
-          Arguments = arg,
-          CreateNoWindow = true,
-          UseShellExecute = false,
-        };
-        p.Start();
-        p.WaitForExit();
-      }
+      RunFfmpeg(arg);
     }
 
     public TimeSpan GetMovieDuration(string inputMoviePath)
